When a step of the initialization wizard cannot be opened, the wizard does not say so. If the step's form fails while being created, the title and the Back/Next buttons keep describing the previous step, and the module's menu setting can stay switched off. If no form is produced at all, the previous step's view stays on display under the new step's title. The wizard should name the step and the reason in its main area, keep title and buttons on the current step, and always restore the menu setting, so the user can carry on.

SetUIStatus takes the step from current.Value, gets its HookWindowControl, shows it, and only then writes the title and sets btnBack and btnNext. There is no error handling between taking the step and the title, so those last statements run only when opening the step went well. Opening a step means running some other form's code, and that is the least predictable thing the wizard does.

There are two ways for a step to fail, and both mislead. In the first, the step's form throws while it is being created. The exception leaves SetUIStatus before the title and the buttons are reached, so they still describe the step before. current must already point at the new step by then, since the method reads it, so the window and its own state disagree. In the second, GetHookWindowControl yields nothing usable. That branch holds only a comment saying the step has no interface to show, the later check on hookControl skips BringToFront, and whatever was in front before stays in front.

There is a quieter fault in CreateHookWindowControl. It saves module.IsShowInMenu, sets it to false, calls ModuleInfo.CreateForm and then puts the saved value back. If CreateForm throws, the last assignment never runs and the module keeps false. The ModuleInfo is probably shared with the rest of the program, so one failed step could change how that module is treated elsewhere. A try/finally around the call closes this, and it matters more once the exception is caught, because the program then carries on with that object.

Take a wizard with four steps, standing on the first, and move to a second step with the caption 基础数据 whose form throws an exception with the message 连接失败. Under the present lines the title still reads 系统初始化向导 - 第1步 (共4步), btnBack is still disabled because it was last set when there was no previous step, and the module's flag is left at false. Under the new lines the main area reads 步骤“基础数据”打开失败：连接失败, the title reads 第2步 (共4步), Back and Next are both enabled, and the flag has its old value again.

Now let the same second step produce a null form instead. Today the title does advance to 第2步 (共4步), yet the panel still shows the first step's view, so the user may fill in the wrong form believing it is the second step. With the new lines the panel shows 步骤“基础数据”没有可显示的界面。 I keep this wording apart from the failure text, because nothing was thrown and the existing comment treats it as a step without a view, not as an error.

I split the showing of the step into its own method, ShowStepControl, and let SetUIStatus call it inside a try. One catch then covers everything done to bring up the view: creating it, preparing it, placing it in pnlMain and, on a revisit, any reload. Guarding only the creation call would leave the same stale title for a failure a few statements later. The title and button statements stay in SetUIStatus after the catch, so in the good case they still run after the view is shown, as they do now.

A message box would be the obvious alternative. I prefer text in the panel for two reasons. A box goes away and leaves the previous view on screen, which is half of the problem. The first step is also probably opened while the wizard itself is loading, where a modal box is awkward. A label docked over pnlMain fits how the wizard already works: views are never removed, and bringing one to the front hides the others. The next step that opens properly covers the label in the same way.

For the reason I use GetBaseException().Message. A form built through reflection probably reports its failure wrapped in an invocation exception, whose own message says nothing useful. When there is no inner exception, GetBaseException returns the exception itself, so a direct failure reads correctly too.

Some edges remain. A step that fails before it is cached should be built again on the next visit, which is welcome when the cause was temporary. If a reload fails on a view already in pnlMain, the message covers that view until a later visit succeeds; I accept that, since the data behind it is probably stale. Catching the exception also means it no longer reaches any application-wide handler, so the text in the panel becomes the only trace, which is why it carries both caption and reason.

The constructor is untouched, so the test that builds a WizardForm from a new FormNodeParam compiles and behaves as before. New tests should pin a step whose form throws: the message holds the caption and the innermost reason, the title and both buttons match the current step, and IsShowInMenu has its earlier value. A second case should cover a null form, and a third should move on to a healthy step and check that its view is in front of the message.

@@ -50,6 +50,11 @@
         private readonly Dictionary<WizardInfo, IWizardControl> WIZARD_CONTROL_MAP = new Dictionary<WizardInfo, IWizardControl>();
 
         private MainForm mainForm;
+
+        /// <summary>
+        /// Covers pnlMain when the current step has no view to show; created on first use.
+        /// </summary>
+        private System.Windows.Forms.Label lblMessage;
 
         /// <summary>
         /// One proxy, built from mainForm, is handed to every step's HookWindowControl.
@@ -149,12 +154,38 @@
 
             //打开当前控件
             WizardInfo info = current.Value;
+            try
+            {
+                ShowStepControl(info);
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception carries the real reason when the form is built through
+                // reflection.
+                ShowStepMessage(String.Format("步骤“{0}”打开失败：{1}", info.Caption, ex.GetBaseException().Message));
+            }
+
+            // With current at the second of four steps, the title reads "第2步 (共4步)".
+            this.Text = String.Format("系统初始化向导 - 第{0}步 (共{1}步)", GetCurrentIndex() + 1, stepList.Count);
+            // Back and Next are enabled only when a neighbouring step exists; Finish and Cancel
+            // are never disabled here.
+            btnBack.Enabled = (current.Previous != null);
+            btnNext.Enabled = (current.Next != null);
+        }
+
+        /// <summary>
+        /// Brings the step's control to the front of pnlMain, creating it on first visit. Failures
+        /// are left to SetUIStatus, which reports them.
+        /// </summary>
+        private void ShowStepControl(WizardInfo info)
+        {
             // A cached or created control that is not a HookWindowControl comes back null here and
             // is handled as a step with no view.
             HookWindowControl hookControl = GetHookWindowControl(info) as HookWindowControl;
             if (hookControl == null)
             {
                 //该步骤没有可显示的界面
+                ShowStepMessage(String.Format("步骤“{0}”没有可显示的界面。", info.Caption));
             }
             else if (!pnlMain.Controls.Contains(hookControl))
             {
@@ -186,14 +217,23 @@
                 // the front is what hides them.
                 hookControl.BringToFront();
             }
-
-            // With current at the second of four steps, the title reads "第2步 (共4步)".
-            this.Text = String.Format("系统初始化向导 - 第{0}步 (共{1}步)", GetCurrentIndex() + 1, stepList.Count);
-            // Back and Next are enabled only when a neighbouring step exists; Finish and Cancel
-            // are never disabled here.
-            btnBack.Enabled = (current.Previous != null);
-            btnNext.Enabled = (current.Next != null);
-
+        }
+
+        /// <summary>
+        /// Shows a message in place of the step's view, so that the view of the step visited
+        /// before does not stay on display.
+        /// </summary>
+        private void ShowStepMessage(string message)
+        {
+            if (lblMessage == null)
+            {
+                lblMessage = new System.Windows.Forms.Label();
+                lblMessage.Dock = DockStyle.Fill;
+                lblMessage.TextAlign = ContentAlignment.MiddleCenter;
+                pnlMain.Controls.Add(lblMessage);
+            }
+            lblMessage.Text = message;
+            lblMessage.BringToFront();
         }
 
         /// <summary>
@@ -389,11 +429,17 @@
             // shared ModuleInfo keeps its own setting.
             bool isShowInMenu = module.IsShowInMenu;
             module.IsShowInMenu = false;
-            Form view = ModuleInfo.CreateForm(module.DllName, module.ClassName, param);
-            module.IsShowInMenu = isShowInMenu;
-
-            // A null form yields no control, and SetUIStatus then leaves the panel as it was apart
-            // from labels and buttons.
+            Form view;
+            try
+            {
+                view = ModuleInfo.CreateForm(module.DllName, module.ClassName, param);
+            }
+            finally
+            {
+                module.IsShowInMenu = isShowInMenu;
+            }
+
+            // A null form yields no control, and ShowStepControl then shows a message instead.
             if (view == null)
             {
                 return null;
